When a parameter cannot be written, the observer disables the value control. For a text box this means the user can no longer select, copy or scroll the value, and it is drawn greyed out, although reading it is exactly what is left to do. Forms should be able to ask, per observer, that a text box stays enabled and becomes read-only instead, and editable again once the parameter is writable. Controls that are not text boxes should still be disabled as today, and so should everything built through the existing constructors.

The handling branch of Update treats the value control in one way only. If the bit with value 2 is set in the new value, _ValueControl.Enabled becomes true, otherwise it becomes false. That suits a button or a combo box, but it is blunt for a text box. A disabled WinForms text box takes no focus, so its text cannot be marked or copied, and a long multi-line value cannot be scrolled. The parameter still has a current value worth reading, and the observer still writes it into Text.

WinForms already has the right state for this: TextBoxBase, the common base of TextBox and RichTextBox, has a ReadOnly property. It blocks typing but leaves selection, copying and scrolling alone, and it does not stop code from assigning Text. So the current value can keep flowing into the box while the user is locked out of changing it. What is missing is a way for the form to say that it wants this.

I don't want to switch every text box over silently. Forms built on this class may rely on the greyed look, and some code may test Enabled to decide whether a value can be sent. The choice therefore has to be opt-in. I know that BaseControl creates these observers with enumSDKUser as the access type, and those calls have to compile and behave as before.

For the option itself I weigh a settable property against a constructor argument. A property could be changed after a handling value has already arrived, and then I would have to remember that value and apply it again. The other flags, such as bUseValueHandling and bUseValueValidity, are all fixed at construction, so one more trailing bool, bValueReadOnly, fits the class. I add it as a longer constructor that does the real work, and the present full form delegates to it with false. I avoid an optional parameter because already compiled callers bind to the existing signature, and that signature should remain.

The decision then moves into a small private method, ApplyValueHandling, which receives whether the parameter is writable. It looks for a TextBoxBase only when the option is on. If it finds one, it sets ReadOnly to the opposite of writable and makes sure the box is enabled. In every other case it assigns Enabled directly, which gives the same result as the present if and else. The label branch stays as it is, since a label has no read-only state to offer.

Take a TextBox as value control with value handling on. A handling value of 1 has the 2 bit clear, so today Enabled becomes false. With the option on, ReadOnly becomes true and Enabled becomes true. A value of 3 has the bit set: today Enabled becomes true, and with the option on ReadOnly becomes false and Enabled true. With the option off, 1 and 3 give false and true for Enabled, exactly as now, and ReadOnly is never touched.

Setting Enabled in read-only mode looks redundant but isn't. A box that was disabled in the designer becomes enabled today as soon as a writable handling value arrives. If the new mode changed only ReadOnly, such a box would stay dead forever. I set ReadOnly first, so that a box being enabled for the first time is not open for typing in between. The other side of this is that a box marked read-only in the designer becomes editable when the parameter is writable, which is what asking for this mode means.

I considered covering more controls that have a ReadOnly property. NumericUpDown is the tempting one, but its ReadOnly blocks only typing; the arrow buttons still change the number. Treating it like a text box would let the user alter a value that cannot be written. A ComboBox has no such property at all. Falling back to Enabled for everything that is not a TextBoxBase is the safe rule, and it means a caller can pass the flag without knowing the exact control type.

The flag depends on value handling being in use. If bUseValueHandling is false, the value branch is never entered, so bValueReadOnly has no effect, and the same holds when there is no value control. I say this in the constructor's summary rather than throwing, because an unused flag does no harm. The header comment that maps handling to Enabled is no longer the whole truth, so it needs to mention the read-only case too.

Tests can call Update directly with the handling attribute and real controls, without a device. They should pin a TextBox with the option on for 1 and then 3, checking both ReadOnly and Enabled each time; the same box with the option off, where ReadOnly must not move; a ComboBox and a NumericUpDown with the option on, which must still be disabled for 1; and a TextBox that starts disabled and becomes enabled but read-only for 1. One case through the existing eight-argument constructor would guard the default.

@@ -3,8 +3,9 @@
  * parameter's label text and a value control that shows its current value. The constructor picks
  * which standard attributes to observe from the controls given and the handling and validity flags
  * set. The inherited observer machinery later delivers attribute changes to Update, which maps
- * validity to Visible, the current value to Text, and handling to Enabled. Label text arrives
- * through the string Update overload.
+ * validity to Visible, the current value to Text, and handling to Enabled, or to ReadOnly for a
+ * text box whose observer was created with the read-only option. Label text arrives through the
+ * string Update overload.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
           private Control _ValueControl                 = null;
           private bool    _bValueHandling               = false;
           private bool    _bValueValidity               = false;
+          private bool    _bValueReadOnly               = false;
           
           /// <summary>
           /// Shortest form: a label control only, with both handling and validity applied to it.
@@ -49,6 +51,21 @@
           public CWControlObserver(enumSDKAccessType enAccess, string ParameterName, 
                Control labelControl, bool bUseLabelHandling, bool bUseLabelValidity, 
                Control valueControl, bool bUseValueHandling, bool bUseValueValidity) 
+               : this(enAccess, ParameterName, labelControl, bUseLabelHandling, bUseLabelValidity,
+               valueControl, bUseValueHandling, bUseValueValidity, false)
+          {
+          }
+          
+          /// <summary>
+          /// Full form. With bValueReadOnly set, a text box used as value control stays enabled and
+          /// becomes read-only while the parameter cannot be written, so its text can still be
+          /// selected and copied. Other controls are disabled as usual. The flag has no effect
+          /// unless bUseValueHandling is set as well.
+          /// </summary>
+          public CWControlObserver(enumSDKAccessType enAccess, string ParameterName,
+               Control labelControl, bool bUseLabelHandling, bool bUseLabelValidity,
+               Control valueControl, bool bUseValueHandling, bool bUseValueValidity,
+               bool bValueReadOnly)
                : base(enAccess, ParameterName)
           {
                // At least one control is required; passing null for both throws.
@@ -60,6 +77,7 @@
                _bLabelValidity   = bUseLabelValidity;
                _bValueHandling   = bUseValueHandling;
                _bValueValidity   = bUseValueValidity;
+               _bValueReadOnly   = bValueReadOnly;
                // Attributes added here are only recorded, because the object observer is obtained
                // later in Initialize, which then attaches them.
                if (_LabelControl != null)
@@ -116,12 +134,7 @@
                                    _LabelControl.Enabled = false;
                          }
                          if (_ValueControl != null && _bValueHandling)
-                         {
-                              if (((int)varNewValue & 2) > 0)
-                                   _ValueControl.Enabled = true;
-                              else
-                                   _ValueControl.Enabled = false;
-                         }
+                              ApplyValueHandling(((int)varNewValue & 2) > 0);
                          break;
                }
           }
@@ -137,6 +150,27 @@
           }
 
           /// <summary>
+          /// Shows on the value control whether the parameter can be written. Only text boxes
+          /// support the read-only option; every other control is enabled or disabled.
+          /// </summary>
+          private void ApplyValueHandling(bool bWritable)
+          {
+               TextBoxBase textBox = null;
+               if (_bValueReadOnly)
+                    textBox = _ValueControl as TextBoxBase;
+
+               if (textBox != null)
+               {
+                    // The box may have been disabled at design time; it has to be enabled for its
+                    // text to be selectable. ReadOnly goes first so it is never editable meanwhile.
+                    textBox.ReadOnly = !bWritable;
+                    textBox.Enabled  = true;
+               }
+               else
+                    _ValueControl.Enabled = bWritable;
+          }
+
+          /// <summary>
           /// Override to change how the current value is shown in the value control; the default
           /// uses the value's ToString.
           /// </summary>
